Importing a return does not reproduce its ESOP schedule faithfully. If an assessment year carries deferred tax but has no list of ESOP events, its tax payable and its balance carried forward never reach the ESOP sheet. A second import also doubles the event rows, and years missing from the new return keep the old figures.

When a return contains an ESOP schedule, the import should show that schedule alone, replacing figures and ITR-3 events already held for that assessee and year, even hand-entered ones. A return without the schedule should still leave everything untouched. Wrong carried-forward balances mean wrong tax.

The ESOP part of ImportScheduleTDS handles three assessment years with the same long block, once each for rows 0, 1 and 2 of sprESOP_Sheet1. Each block writes the assessment year and the deferred tax brought forward, then the security type, the ceased-employee flag and the ceasing date, and then walks the event list into dtESOP. The tax payable and the balance carried forward come last, in columns 6 and 7.

The position of those last two writes is the first fault. They sit after the foreach, in the branch that runs only when ScheduleESOPEventDtlsType exists, and that branch is itself within the one for ScheduleESOPEventDtls. Yet TaxPayableCurrentAY and BalanceTaxCF are members of the year object, exactly like TaxDeferredBFEarlierAY, which is written without any such condition. A year that merely carries a deferral forward, with nothing happening in it, is an ordinary case, and it is the one that loses its figures.

Take ScheduleESOP2223_Type with 50000 brought forward, 20000 payable now, 30000 carried forward and no event details. The present lines put 50000 in column 1 of row 1 and stop there; columns 6 and 7 keep whatever they held, which on a fresh form is presumably nothing. With the new lines the same input gives 50000 in column 1, "20000" in column 6 and "30000" in column 7, whether or not event details follow.

The second fault is about repetition. Every event becomes a new DataRow added to dtESOP, and nothing in these lines takes out the rows from an earlier import. If the 2122 year has two events, the first import leaves two rows for them and the second leaves four. Under the new lines the second import first discards the two tagged rows and then adds two, so the table holds two again.

The third fault is closely related. A year that is Nothing writes nothing, so its row keeps figures from whichever return was imported before. The ceasing date behaves the same way on a smaller scale: when it does not parse as a date, column 4 keeps the old text. After importing one return and then another, the sheet can therefore mix the two, with no sign of which figure came from where.

I solve the last two together by emptying the ESOP data once, directly after the start-up PAN and DPIIT number are set and before any year is read. Doing it inside each year block would be wrong for the table: the three years share dtESOP and the rows carry no year of their own among the values set here, so clearing at the start of 2223 would throw away the 2122 events just added. It would also miss absent years, since their blocks never run.

For the sheet I clear columns 1 to 4, 6 and 7 in rows 0 to 2, and column 6 alone in row 3, because those are the figures the import itself fills. Column 0 stays. Each row belongs to one fixed assessment year, so a label there is still right when the year is absent, and the form probably shows those labels before any import. Column 5 is never written by the import, so I have no business emptying it.

For the table I select rows by the three tags the import already stamps on them: AssesseeNo, AY and the text "ITR-3". That leaves rows of another assessee, year or return type alone. It does mean that an event typed by hand under the same three tags goes as well. I think that is correct, since the imported schedule is meant to stand in for what was held, but it is a visible change and the request states it openly.

There is a choice between DataRow.Delete and removing the row from the collection. Delete keeps a loaded row in the table in a deleted state, and any code that loops over dtESOP and reads columns would then throw on it. Removing it cannot cause that. The price is that, if the form saves through a data adapter, a removed row would not be deleted from storage. How dtESOP is saved still has to be checked; in the worst case saved events return after a reload, which is no worse than the duplication of today. The loop skips rows already marked deleted, because reading them would fail, and it runs backwards so that removal does not disturb the index.

With the clearing in place, the smallest repair would be to move two lines out by two levels in each of the three blocks. I prefer to take the shared work out of them, because this fault exists three times precisely because the block was copied. One method writes the four figures that belong to a year, one writes the employment details, and one adds an event row. The blocks keep their Nothing checks and their reading of the JSON members, and pass the sheet row as an argument.

I do not go further and pass the whole year object to a single method. The years are separate members and probably separate types, so that would need either a common interface on the JSON classes or late binding. Passing the individual values as object avoids both. Conversions.ToString, Conversions.ToDate and Information.IsDate all accept object, so a boxed number or a date string is handled as it is now.

One visible consequence is worth stating. If a year has no events and its JSON leaves out the payable or balance amount, a plain numeric member would read as zero, and columns 6 and 7 would show "0" where nothing was written before. That agrees with how years with events already behave. An event whose date does not parse still gets a row with Col2 unset.

ImportScheduleTDS keeps its signature, and the form goes on calling it with ref ITR3 as it does today. The clearing now touches dtESOP even when the return has no events at all, so the table must exist by then; it probably does, given that the same method appends to it. A return without ScheduleESOP still changes nothing in this area. The comments that promise old content is kept, or that repeated imports add rows, become false and have to follow, including the one at the top of the file.

Tests should pin four things: a year without event details shows its payable and balance; importing the same return twice gives the same number of dtESOP rows as importing it once, with events from all three years still present; a second return lacking 2324 leaves row 2 without figures but with its label; and rows tagged for another assessee, year or return type survive. An unparseable ceasing date after a valid one should leave column 4 empty.

@@ -5,7 +5,8 @@
  * ESOP sheet, and the dtESOP table with one row per ESOP event. ImportVerification fills the
  * verification fields, the capacity combo and the optional return-preparer fields. Each schedule
  * and nested list is checked for Nothing first, so a missing section leaves its controls exactly
- * as they were.
+ * as they were. The ESOP part differs once ScheduleESOP exists: its sheet figures and the matching
+ * dtESOP rows are cleared first, so a missing year ends up empty instead of keeping old figures.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -314,6 +315,10 @@
 				txtESOPPan.Text = ITR3.ScheduleESOP.PanofStartUp;
 				txtESOPDpiit.Text = ITR3.ScheduleESOP.DPIITRegNo;
 				
+				// This runs once, before the first year block, because all years add their events
+				// to the same dtESOP table.
+				ClearESOPForImport();
+				
 				if (Information.IsNothing(ITR3.ScheduleESOP.ScheduleESOP2122_Type))
 				{
 				}
@@ -322,54 +327,35 @@
 					// Each assessment-year block has a fixed sheet row: 2122 goes to row 0, 2223
 					// to row 1, 2324 to row 2 and 2425 to row 3. Column 5 of the ESOP sheet is not
 					// written anywhere in this method.
-					sprESOP_Sheet1.Cells[0, 0].Text = ITR3.ScheduleESOP.ScheduleESOP2122_Type.AssessmentYear;
-					sprESOP_Sheet1.Cells[0, 1].Value = ITR3.ScheduleESOP.ScheduleESOP2122_Type.TaxDeferredBFEarlierAY;
+					ImportESOPYear(
+						0,
+						ITR3.ScheduleESOP.ScheduleESOP2122_Type.AssessmentYear,
+						ITR3.ScheduleESOP.ScheduleESOP2122_Type.TaxDeferredBFEarlierAY,
+						ITR3.ScheduleESOP.ScheduleESOP2122_Type.TaxPayableCurrentAY,
+						ITR3.ScheduleESOP.ScheduleESOP2122_Type.BalanceTaxCF);
 					
 					if (Information.IsNothing(ITR3.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls))
 					{
 					}
 					else
 					{
-						sprESOP_Sheet1.Cells[0, 2].Value = ITR3.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.SecurityType;
-						sprESOP_Sheet1.Cells[0, 3].Value = ITR3.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.CeasedEmployee;
-						// The ceasing date is written only if it parses as a date. Otherwise
-						// column 4 keeps its previous content.
-						if (Information.IsDate(ITR3.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.DateOfCeasing))
-						{
-							sprESOP_Sheet1.Cells[0, 4].Text = Strings.Format(Conversions.ToDate(ITR3.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.DateOfCeasing), "dd/MM/yyyy");
-						}
+						ImportESOPEmployment(
+							0,
+							ITR3.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.SecurityType,
+							ITR3.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.CeasedEmployee,
+							ITR3.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.DateOfCeasing);
 						
 						if (Information.IsNothing(ITR3.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType))
 						{
 						}
 						else
 						{
-							// Event entries go into the dtESOP table, not into the sheet. Each row
-							// is tagged with the assessee number and AY from TPITRMod1 and the
-							// fixed text "ITR-3". Rows are appended, so calling the import again
-							// adds further rows.
+							// Event entries go into the dtESOP table, not into the sheet. The rows
+							// of an earlier import are already gone at this point.
 							foreach (var list in ITR3.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
 							{
-								DataRow dRow = dtESOP.NewRow();
-								dRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-								dRow["AY"] = TPITRMod1.strAY;
-								// If the event date does not parse, Col2 is not set and the new
-								// row keeps the column's default value.
-								if (Information.IsDate(list.Date))
-								{
-									dRow["Col2"] = Strings.Format(Conversions.ToDate(list.Date), "dd/MM/yyyy");
-								}
-								dRow["Col3"] = list.TaxAttributedAmt;
-								dRow["ITRType"] = "ITR-3";
-								
-								dtESOP.Rows.Add(dRow);
+								ImportESOPEvent(list.Date, list.TaxAttributedAmt);
 							}
-							
-							// Tax payable and balance carried forward are written only when the
-							// event list exists. If the list is Nothing, columns 6 and 7 of this
-							// row stay as they were.
-							sprESOP_Sheet1.Cells[0, 6].Text = Conversions.ToString(ITR3.ScheduleESOP.ScheduleESOP2122_Type.TaxPayableCurrentAY);
-							sprESOP_Sheet1.Cells[0, 7].Text = Conversions.ToString(ITR3.ScheduleESOP.ScheduleESOP2122_Type.BalanceTaxCF);
 						}
 					}
 				}
@@ -381,20 +367,23 @@
 				}
 				else
 				{
-					sprESOP_Sheet1.Cells[1, 0].Text = ITR3.ScheduleESOP.ScheduleESOP2223_Type.AssessmentYear;
-					sprESOP_Sheet1.Cells[1, 1].Value = ITR3.ScheduleESOP.ScheduleESOP2223_Type.TaxDeferredBFEarlierAY;
+					ImportESOPYear(
+						1,
+						ITR3.ScheduleESOP.ScheduleESOP2223_Type.AssessmentYear,
+						ITR3.ScheduleESOP.ScheduleESOP2223_Type.TaxDeferredBFEarlierAY,
+						ITR3.ScheduleESOP.ScheduleESOP2223_Type.TaxPayableCurrentAY,
+						ITR3.ScheduleESOP.ScheduleESOP2223_Type.BalanceTaxCF);
 					
 					if (Information.IsNothing(ITR3.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls))
 					{
 					}
 					else
 					{
-						sprESOP_Sheet1.Cells[1, 2].Value = ITR3.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.SecurityType;
-						sprESOP_Sheet1.Cells[1, 3].Value = ITR3.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.CeasedEmployee;
-						if (Information.IsDate(ITR3.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.DateOfCeasing))
-						{
-							sprESOP_Sheet1.Cells[1, 4].Text = Strings.Format(Conversions.ToDate(ITR3.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.DateOfCeasing), "dd/MM/yyyy");
-						}
+						ImportESOPEmployment(
+							1,
+							ITR3.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.SecurityType,
+							ITR3.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.CeasedEmployee,
+							ITR3.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.DateOfCeasing);
 						
 						if (Information.IsNothing(ITR3.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType))
 						{
@@ -403,21 +392,8 @@
 						{
 							foreach (var list in ITR3.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
 							{
-								DataRow dRow = dtESOP.NewRow();
-								dRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-								dRow["AY"] = TPITRMod1.strAY;
-								if (Information.IsDate(list.Date))
-								{
-									dRow["Col2"] = Strings.Format(Conversions.ToDate(list.Date), "dd/MM/yyyy");
-								}
-								dRow["Col3"] = list.TaxAttributedAmt;
-								dRow["ITRType"] = "ITR-3";
-								
-								dtESOP.Rows.Add(dRow);
+								ImportESOPEvent(list.Date, list.TaxAttributedAmt);
 							}
-							
-							sprESOP_Sheet1.Cells[1, 6].Text = Conversions.ToString(ITR3.ScheduleESOP.ScheduleESOP2223_Type.TaxPayableCurrentAY);
-							sprESOP_Sheet1.Cells[1, 7].Text = Conversions.ToString(ITR3.ScheduleESOP.ScheduleESOP2223_Type.BalanceTaxCF);
 						}
 					}
 				}
@@ -428,20 +404,23 @@
 				}
 				else
 				{
-					sprESOP_Sheet1.Cells[2, 0].Text = ITR3.ScheduleESOP.ScheduleESOP2324_Type.AssessmentYear;
-					sprESOP_Sheet1.Cells[2, 1].Value = ITR3.ScheduleESOP.ScheduleESOP2324_Type.TaxDeferredBFEarlierAY;
+					ImportESOPYear(
+						2,
+						ITR3.ScheduleESOP.ScheduleESOP2324_Type.AssessmentYear,
+						ITR3.ScheduleESOP.ScheduleESOP2324_Type.TaxDeferredBFEarlierAY,
+						ITR3.ScheduleESOP.ScheduleESOP2324_Type.TaxPayableCurrentAY,
+						ITR3.ScheduleESOP.ScheduleESOP2324_Type.BalanceTaxCF);
 					
 					if (Information.IsNothing(ITR3.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls))
 					{
 					}
 					else
 					{
-						sprESOP_Sheet1.Cells[2, 2].Value = ITR3.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.SecurityType;
-						sprESOP_Sheet1.Cells[2, 3].Value = ITR3.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.CeasedEmployee;
-						if (Information.IsDate(ITR3.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.DateOfCeasing))
-						{
-							sprESOP_Sheet1.Cells[2, 4].Text = Strings.Format(Conversions.ToDate(ITR3.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.DateOfCeasing), "dd/MM/yyyy");
-						}
+						ImportESOPEmployment(
+							2,
+							ITR3.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.SecurityType,
+							ITR3.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.CeasedEmployee,
+							ITR3.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.DateOfCeasing);
 						
 						if (Information.IsNothing(ITR3.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType))
 						{
@@ -450,21 +429,8 @@
 						{
 							foreach (var list in ITR3.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
 							{
-								DataRow dRow = dtESOP.NewRow();
-								dRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-								dRow["AY"] = TPITRMod1.strAY;
-								if (Information.IsDate(list.Date))
-								{
-									dRow["Col2"] = Strings.Format(Conversions.ToDate(list.Date), "dd/MM/yyyy");
-								}
-								dRow["Col3"] = list.TaxAttributedAmt;
-								dRow["ITRType"] = "ITR-3";
-								
-								dtESOP.Rows.Add(dRow);
+								ImportESOPEvent(list.Date, list.TaxAttributedAmt);
 							}
-							
-							sprESOP_Sheet1.Cells[2, 6].Text = Conversions.ToString(ITR3.ScheduleESOP.ScheduleESOP2324_Type.TaxPayableCurrentAY);
-							sprESOP_Sheet1.Cells[2, 7].Text = Conversions.ToString(ITR3.ScheduleESOP.ScheduleESOP2324_Type.BalanceTaxCF);
 						}
 					}
 				}
@@ -481,6 +447,91 @@
 				}
 			}
 			
+		}
+		
+		/// <summary>
+		/// Empties the ESOP figures the import fills and removes the dtESOP rows held for the
+		/// current assessee, AY and "ITR-3", so that the imported schedule replaces them.
+		/// </summary>
+		private void ClearESOPForImport()
+		{
+			// Column 0 is kept because it names the year the row belongs to. Column 5 is kept
+			// because the import never writes it.
+			int[] importedColumns = { 1, 2, 3, 4, 6, 7 };
+			for (int row = 0; row <= 2; row++)
+			{
+				foreach (int column in importedColumns)
+				{
+					sprESOP_Sheet1.Cells[row, column].Value = null;
+				}
+			}
+			// Row 3 receives only a balance, in column 6.
+			sprESOP_Sheet1.Cells[3, 6].Value = null;
+			
+			// The loop runs backwards so that removing a row does not shift the ones still to be
+			// checked. Rows already marked as deleted cannot be read and are skipped.
+			for (int index = dtESOP.Rows.Count - 1; index >= 0; index--)
+			{
+				DataRow dRow = dtESOP.Rows[index];
+				if (dRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (Operators.CompareString(dRow["AssesseeNo"].ToString(), Conversions.ToString(TPITRMod1.intAssesseeNo), false) == 0
+					&& Operators.CompareString(dRow["AY"].ToString(), TPITRMod1.strAY, false) == 0
+					&& Operators.CompareString(dRow["ITRType"].ToString(), "ITR-3", false) == 0)
+				{
+					dtESOP.Rows.Remove(dRow);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the figures that belong to the assessment year itself. They do not depend on
+		/// the year having any ESOP events.
+		/// </summary>
+		private void ImportESOPYear(int row, string assessmentYear, object taxDeferredBF, object taxPayable, object balanceTaxCF)
+		{
+			sprESOP_Sheet1.Cells[row, 0].Text = assessmentYear;
+			sprESOP_Sheet1.Cells[row, 1].Value = taxDeferredBF;
+			sprESOP_Sheet1.Cells[row, 6].Text = Conversions.ToString(taxPayable);
+			sprESOP_Sheet1.Cells[row, 7].Text = Conversions.ToString(balanceTaxCF);
+		}
+		
+		/// <summary>
+		/// Writes the security type, the ceased-employee flag and the ceasing date of one year.
+		/// </summary>
+		private void ImportESOPEmployment(int row, object securityType, object ceasedEmployee, object dateOfCeasing)
+		{
+			sprESOP_Sheet1.Cells[row, 2].Value = securityType;
+			sprESOP_Sheet1.Cells[row, 3].Value = ceasedEmployee;
+			// The ceasing date is written only if it parses as a date. Otherwise column 4 stays
+			// empty, as ClearESOPForImport left it.
+			if (Information.IsDate(dateOfCeasing))
+			{
+				sprESOP_Sheet1.Cells[row, 4].Text = Strings.Format(Conversions.ToDate(dateOfCeasing), "dd/MM/yyyy");
+			}
+		}
+		
+		/// <summary>
+		/// Adds one ESOP event to dtESOP, tagged with the assessee number and AY from TPITRMod1
+		/// and the fixed text "ITR-3". ClearESOPForImport finds the rows again by these tags.
+		/// </summary>
+		private void ImportESOPEvent(object eventDate, object taxAttributedAmt)
+		{
+			DataRow dRow = dtESOP.NewRow();
+			dRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+			dRow["AY"] = TPITRMod1.strAY;
+			// If the event date does not parse, Col2 is not set and the new row keeps the
+			// column's default value.
+			if (Information.IsDate(eventDate))
+			{
+				dRow["Col2"] = Strings.Format(Conversions.ToDate(eventDate), "dd/MM/yyyy");
+			}
+			dRow["Col3"] = taxAttributedAmt;
+			dRow["ITRType"] = "ITR-3";
+			
+			dtESOP.Rows.Add(dRow);
 		}
 		
 		/// <summary>
